Adding two VboObject buffers with `+` fails badly on input it cannot handle.

- If the left buffer has fewer than two index entries while the right one has any, the operator dies with a bare index-out-of-range error.
- A missing operand or a missing array gives a null reference error.
- An `indices` entry that points outside its own buffer's index array is copied into the result without complaint. After the join it quietly points at the other buffer's entries.

Each of these cases should be rejected up front with an argument exception that names the operand at fault. Valid concatenations must keep producing exactly what they produce today.

The addition operator joins two buffers by copying three arrays from each side. v1's `index`, `data` and `indices` arrays come first in the result, and v2's follow. v2's `index` values are shifted by `index1[len1 - 1] + index1[1]`. v2's `indices` values are shifted by `len1`, the length of v1's index array. The arithmetic assumes a lot about its operands, and none of it is checked.

The sharpest assumption is the index offset. It is evaluated inside the loop over `index2`, and it reads `index1[1]` and `index1[len1 - 1]`. With a single entry in v1's index array, `index1[1]` is out of bounds. With an empty array, `index1[-1]` is. In both cases the runtime throws a bare IndexOutOfRangeException, which says nothing about which operand was wrong or why.

There is a subtlety. The expression only runs when `len2 > 0`. Adding a v2 with an empty index array to a v1 with zero or one index entries works today. It simply skips that loop. I want to keep that behaviour, so the check for two entries must fire only when v2 actually brings index entries.

Take v1 with index `{5}` and v2 with index `{0, 1}`. Today the first iteration reads `index1[1]` and throws IndexOutOfRangeException. With the change, the operator throws an ArgumentException for parameter "v1". Its message says that the left buffer needs at least two index entries to offset the right buffer's indices, and that it has 1. Take v1 with index `{0}` and v2 with an empty index array. That pair still produces a result with index `{0}`, exactly as now.

I compute the offset once, before the loop. It stays 0 when `len2` is 0, and the loop then adds that precomputed value. For every valid input the sum is the same as before. For the known case of v1 index `{0, 2, 5}` and v2 index `{0, 1}`, the offset is 5 + 2 = 7, so the result is still `{0, 2, 5, 7, 8}`. The comment above the loop also needs care. It currently says "v1 needs at least two indices" as a plain fact. I reword it to say that the requirement holds only when v2 has any indices, which is what the code now enforces.

I considered a different fix for a short v1: treat a missing entry as 0, or treat an empty v1 as an identity. That would invent meaning for the odd last-plus-second offset formula that the code never defines. Rejecting the input with a clear message is the honest choice. It turns a crash into an explained one and guesses nothing.

The second weakness is null handling. The constructor stores whatever it is given, so any of the three arrays may be null. The operator then calls `.Length` on them and fails with a NullReferenceException. A null operand fails the same way, on its first property read.

Since the operator needs all three arrays of both operands, I check them at the top, before any work. A small private static helper, `RequireContent`, takes the operand and its parameter name. For a null operand it throws ArgumentNullException. For a null index, data or indices array it throws ArgumentException that names the array. I keep the helper private so the public surface of the class does not change.

The third weakness is quieter and worse, because nothing fails at all. The comment on the indices loop says v2's indices are shifted by the length of v1's index array. That implies each `indices` entry is a position in its own buffer's index array. v1's entries are copied unchanged, and v2's are shifted by `len1`.

Now suppose v1 has 3 index entries and its indices are `{0, 3}`. Today the 3 is copied straight into the result, where it names v2's first index entry. The same happens on the other side. A v2 indices entry of 2 with only 2 index entries in v2 becomes 2 + `len1` and points past v2's part of the joined array. A negative entry in v2 becomes `len1` minus something and points back into v1's part. Neither case raises an error; the joined buffer is simply wrong.

So before the combined indices array is built, I check each side's indices against that side's index length. A second private helper, `RequireIndicesInRange`, walks an indices array. It throws ArgumentOutOfRangeException for the operand, carrying the offending value, unless every entry is at least 0 and less than the count. v1's indices are checked against `len1` and v2's against `len2`. With the change, the `{0, 3}` example above is rejected for "v1", with 3 as the actual value.

The known case still passes. v1 has 3 index entries and indices `{0, 1, 2}`, all below 3. v2 has 2 index entries and indices `{1, 0}`, all below 2. The result's indices stay `{0, 1, 2, 4, 3}`. The result still takes only v1's indexed flag, and both operands' arrays are still left untouched, since only reads happen before the new arrays are filled.

I rule out a few other things. I am not validating the `data` arrays beyond null. Nothing in this operator ties data length to index count, so any rule there would be a guess. I also leave the possible integer overflow in `index2[j] + offset` alone. It would need a new exception type and belongs to a different discussion. The new exception types need `System`, which the file does not import yet, so I add `using System;` at the top. The doc comment on the operator gets a sentence naming the exceptions, so callers know that bad operands are now rejected rather than crashing deep inside.

Tests should pin down several cases. A v1 with one index entry, or none, combined with a non-empty v2 index must throw ArgumentException for "v1". The same v1 with an empty v2 index must still succeed. Null operands must throw ArgumentNullException with the right parameter name. A null array inside either operand must be reported as ArgumentException. Out-of-range or negative indices on either side must throw ArgumentOutOfRangeException with the matching operand name. The existing valid case must keep every current expectation, including the unchanged operands afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenriRel.Graphics
 {
 	
@@ -70,11 +72,52 @@
 			indices = m_indices;
 		}
 		/// <summary>
+		/// Throws if the given buffer is missing or lacks its index, data or indices array,
+		/// since the concatenation reads all three.
+		/// </summary>
+		private static void RequireContent(VboObject v, string name)
+		{
+			if (v == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (v.indexContent == null)
+			{
+				throw new ArgumentException("index array is null", name);
+			}
+			if (v.dataContent == null)
+			{
+				throw new ArgumentException("data array is null", name);
+			}
+			if (v.indicesContent == null)
+			{
+				throw new ArgumentException("indices array is null", name);
+			}
+		}
+		/// <summary>
+		/// Throws unless every entry of indices points into an index array of the given length.
+		/// </summary>
+		private static void RequireIndicesInRange(int[] indices, int count, string name)
+		{
+			for (int k = 0; k < indices.Length; k++)
+			{
+				if (indices[k] < 0 || indices[k] >= count)
+				{
+					throw new ArgumentOutOfRangeException(name, indices[k], "indices entry " + k + " must be at least 0 and less than " + count);
+				}
+			}
+		}
+		/// <summary>
 		/// Concatenates two buffers into a new one. v2's index arrays are shifted in the result
-		/// only; both operands stay as they were.
+		/// only; both operands stay as they were. Missing operands or arrays, a v1 too short to
+		/// offset v2's index array, and indices outside their own buffer's index array are
+		/// rejected with an argument exception.
 		/// </summary>
 		public static VboObject operator +(VboObject v1, VboObject v2)
 		{
+			RequireContent(v1, "v1");
+			RequireContent(v2, "v2");
+			
 			int[] index1 = v1.indexContent;
 			int[] index2 = v2.indexContent;
 			float[] data1 = v1.dataContent;
@@ -96,11 +139,21 @@
 			{
 				index[i] = index1[i];
 			}
+			// Each index from v2 is offset by the last and the second entry of v1's index
+			// array, so v1 needs at least two indices whenever v2 has any. An empty v2 index
+			// array needs no offset at all.
+			int offset = 0;
+			if (len2 > 0)
+			{
+				if (len1 < 2)
+				{
+					throw new ArgumentException("the left buffer needs at least two index entries to offset the right buffer's indices, but has " + len1, "v1");
+				}
+				offset = index1[len1 - 1] + index1[1];
+			}
 			for (j = 0; j < len2; j++)
 			{
-				// Each index from v2 is offset by the last and the second entry of v1's index
-				// array, so v1 needs at least two indices.
-				index[len1 + j] = index2[j] + index1[len1 - 1] + index1[1];
+				index[len1 + j] = index2[j] + offset;
 			}
 			
 			for (i = 0; i < lend1; i++)
@@ -121,6 +174,11 @@
 			int leni2 = indices2.Length;
 			int leni = leni1 + leni2;
 			
+			// v1's indices must point into v1's index array and v2's into v2's; anything else
+			// would silently refer to the other buffer's entries once the arrays are joined.
+			RequireIndicesInRange(indices1, len1, "v1");
+			RequireIndicesInRange(indices2, len2, "v2");
+			
 			int[] indices = new int[leni];
 			
 			for (i = 0; i < leni1; i++)
